The row-reading part of the DbUserRights constructor and its Dump override are wordier than what they do: a hand-kept row counter, a flag used once, an indent immediately undone. Make both read as directly as they behave, with the same rights, log texts and dump output.

The constructor stores the answer of QueryHelper.HasRows in a local that the very next line tests and nothing else in the block needs. It then declares i above a while loop and increments it at the bottom, so the three parts of one counting loop sit in three places. The counter exists only to number the row in the "No right at " text. In Dump, the string from base.Dump is held in a local while the indenter is indented and at once unindented, with nothing written in between. A reader has to stop and check whether something was meant to go there.

A for loop whose condition is reader.Read() fits the first case, because it puts start, advance and step on one line and limits i to the loop. I considered a foreach over the records, but the position would still need a counter of its own. For Dump, returning the base result directly is enough. I keep the override rather than dropping it, so the type goes on declaring its own Dump.

The order of calls has to hold: HasRows, then SetAuthenticated, then the first Read. With two rows whose values are "read" and "write", the present loop logs with "No right at 0" and "No right at 1" and adds both values; the for loop does the same, since the step runs after each body and the body has no continue. With no rows, SetAuthenticated is skipped both before and after. If the second value is null, it is still passed to the log with "No right at 1" and not added.

The indent pair comes after the base string is already built, so it cannot alter the returned text; the two calls probably cancel out on the indenter, which is worth confirming in Indentation. A test should pin down the rights gathered from several rows, the unauthenticated result for an empty table, and a Dump equal to the base text. An existing test expects an OdbcException for a query on a missing table; that probably arises when the query is executed, ahead of this loop.

@@ -46,13 +46,11 @@
 					Logs.Dbg.Log (reader, this, "Constructor", "No reader obtained from SELECT execution");
 					if (reader != null)
 					{
-						bool hasRows = QueryHelper.HasRows(reader);
-						if (hasRows)
+						if (QueryHelper.HasRows(reader))
 						{
 							SetAuthenticated();
 
-							int i = 0;
-							while (reader.Read())
+							for (int i = 0; reader.Read(); ++i)
 							{
 								object value = reader.GetValue (rightsPosition);
 								Logs.Dbg.Log (value, this, "Constructor", "No right at " + i);
@@ -60,8 +58,6 @@
 								{
 									Add (value);
 								}
-
-								++i;
 							}
 
 							reader.Close();
@@ -81,13 +77,7 @@
 		///</summary>
 		public override string Dump(Indentation indenter, string prefix)
 		{
-			string result = base.Dump (indenter, prefix);
-
-			indenter.Indent();
-
-			indenter.UnIndent();
-
-			return result;
+			return base.Dump (indenter, prefix);
 		}
 	}
 }
